Enumeration types loaded from XML can only describe a choice of exactly one value. When a parameter is really a bit mask, a stored value that combines several members matches nothing, so looking up its text gives an empty string, and there is no way to turn several names back into one value.

Let a type element marked `Flags="true"` be treated as a set of bits. Its combined values should read as member names joined by " | ", and such text should convert back to a number. Saving must keep the mark, and callers need to be able to tell these types apart. Unmarked types must behave exactly as today.

The two lookups in EnumType are plain searches for one member. GetTextByValue compares the passed string with each stored value and returns that member's name, and GetValueByName does the reverse with the name. Both end in an empty string when no single member matches. That suits a list where one entry is chosen, but it cannot express a value made of several entries.

A bit mask is the case that falls through. Take a type with Read as 1, Write as 2 and Execute as 4. GetTextByValue("5") compares "5" with "1", "2" and "4", finds nothing and returns "". The value is perfectly meaningful, but the result looks the same as one for an unknown value. In the other direction, GetValueByName("Read | Execute") compares the whole text with each name and also returns "".

The loss matters because of how the result is used. I know of a caller that assigns the result of GetTextByValue back over the variable it passed in, so for a combined value the number itself is replaced by an empty string there. The only workaround in the XML is to list every combination as its own member, which doubles with each added bit.

I want this to be opt-in. Numeric values alone do not show that a type is a mask: 1, 2 and 4 could just as well be three unrelated modes, and reporting 5 as two of them would be wrong. Only the author of the XML knows, so the type element carries a Flags attribute, and Create reads it. An absent attribute, or any text other than "true" in some casing, leaves the type ordinary.

Create takes an XmlNode, not an XmlElement, so I convert with "as" and treat anything that is not an element as unmarked. GetAttribute returns an empty string for a missing attribute, so existing files need no special handling. The one risk is a file that already has Flags="true" on such an element for some other purpose. That is probably not the case, but it should be checked against the configuration files in use.

Save has to write the mark back, otherwise a type would load as a mask and come back from disk as a plain list. I use SetAttribute on the element because it replaces an attribute of the same name if the caller's element already has one. The write happens only for marked types, so the output for every other type keeps its present form, with one Enum element per value.

The existing single-member comparison stays first in both directions. A member stored as "3" and named ReadWrite is still found directly, and its stored spelling is returned untouched by GetValueByName. Only when that search fails and the type is marked does the combining code run. For an unmarked type the fallback is the same empty string as now, which keeps the result identical for every input. The name search moves into a small helper because the combining code needs it for each part.

Combining needs numbers, while the members hold strings. I parse to ulong, accepting plain decimal digits or a 0x prefix followed by hex digits, with the invariant culture. Signs and spaces are refused, so "-1" still yields an empty string instead of being taken as every bit set. A member whose value is not a number is skipped when a mask is split up, and it makes the conversion fail if it is named as part of a combination, since it has no bits to contribute.

Splitting a mask needs some care when members overlap. With Read as 1, Write as 2, ReadWrite as 3 and Execute as 4, the value 7 should read as "ReadWrite | Execute", not as all four names. So I repeatedly take the largest member that lies wholly within the value and still covers a bit not yet explained. The names are then joined in list order, which follows the XML and not the order in which members were picked.

Testing whether a member fits against the whole value, and not just against the bits still left, is deliberate. If the only members are 3 and 6 and the value is 7, picking 6 leaves bit 1. The member 3 does not fit inside that remainder alone, but it does fit inside 7, so both names are found. Comparing with the remainder would wrongly report that the value cannot be expressed.

If some bit belongs to no member, the whole lookup returns an empty string. With Read, Write and Execute, the value 9 contains bit 8, which none of them has. Returning just "Read" would be worse than returning nothing, because converting that text back would give 1 and silently drop the bit. Zero is handled separately: a member whose number equals the value is returned before any splitting, so "0x0" finds a member stored as "0", and without a zero member the answer stays empty.

Going from text to number, I split at the bar, trim each part, look each one up without regard to case and combine the bits. Any unknown or empty part makes the result an empty string, so "Read | Nothing" does not turn into 1. If any of the named members is written in hex, the result is written in hex as well, so with 0x1 and 0x4 the text gives "0x5", and with 1 and 4 it gives "5". I prefer the bar to a comma because a comma is more likely to occur inside a visible name. A name that itself contains a bar still works on its own but cannot be read back as part of a combination, which I accept.

I considered building a table of numbers once at load time. The values list is handed out through a public property and can be changed by whoever holds it, so a prepared table could go out of step. These lists are probably short, and parsing on demand keeps the answer tied to the current contents. I also add a read-only property saying whether the type is a mask, since an editor needs it to decide whether several entries may be picked.

A test should load a marked type with 1, 2 and 4 and check that "5" gives "Read | Execute" and that this text gives "5" again. It should cover the overlapping members for 7, the uncovered bit in 9, a hex type, zero in both notations and an unknown part in the text. Saving into a fresh element and loading it again should keep the mark. The same members without the mark should still give an empty string for "5" and should save without the attribute, which pins down that ordinary types are untouched.

@@ -4,8 +4,12 @@
  * when there are none. Lookups map a name to its value or a value to its name by linear search and
  * return an empty string when nothing matches. Save writes each value back as an "Enum" child
  * element with the same two attributes, so Save and Create round-trip the list in order.
+ *
+ * A type element marked Flags="true" is a set of bits. For such a type the lookups also convert
+ * between a combined number and the member names joined by " | ", and Save keeps the mark.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
@@ -46,6 +50,29 @@
             }
         }
 
+        #region Numeric Values
+
+        /// <summary>
+        /// Записано ли значение в шестнадцатеричном виде
+        /// </summary>
+        internal static bool IsHex(string text)
+        {
+            return text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Разобрать значение как беззнаковое число
+        /// </summary>
+        internal static bool ParseNumber(string text, out ulong number)
+        {
+            // Only plain decimal digits or 0x with hex digits are taken. Signs and spaces are refused.
+            if (IsHex(text))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region More working with XML
 
         /// <summary>
@@ -67,6 +94,10 @@
     {
         string name;
         List<EnumValue> values;
+        bool flags;
+
+        // Stands between member names in the text of a combined value.
+        const char Separator = '|';
 
         /// <summary>
         /// Конструктор
@@ -87,6 +118,10 @@
         {
             EnumType type = new EnumType();
 
+            // A missing attribute reads as an empty string, so unmarked types stay ordinary lists.
+            XmlElement element = xmlType as XmlElement;
+            type.flags = element != null && String.Compare(element.GetAttribute("Flags"), "true", true) == 0;
+
             foreach (XmlNode node in xmlType.ChildNodes)
             {
                 // Comments, text and whitespace children are skipped. The tag match ignores case,
@@ -118,6 +153,12 @@
         {
             XmlNode xmlEnum;
 
+            // Written only for marked types, so ordinary types are saved without the attribute.
+            if (flags)
+            {
+                xmlType.SetAttribute("Flags", "true");
+            }
+
             foreach (EnumValue v in values)
             {
                 // One "Enum" element is appended per value in list order.
@@ -133,46 +174,151 @@
         /// </summary>
         public string GetValueByName(string name)
         {
+            EnumValue found = FindByName(name);
+            if (found != null)
+            {
+                return found.Value;
+            }
+            // An empty string means no match. It cannot be told apart from a value that is itself
+            // empty.
+            return flags ? CombineValue(name) : "";
+        }
+        /// <summary>
+        /// Найти имя для указанного значения
+        /// </summary>
+        public string GetTextByValue(string value)
+        {
+            foreach (EnumValue v in values)
+            {
+                // This comparison is case-sensitive, unlike name lookup: "1a" does not match a
+                // stored "1A".
+                if (String.Compare(v.Value, value, false) == 0)
+                {
+                    return v.Name;
+                }
+            }
+            // Only a set of bits is compared by number as well.
+            return flags ? CombineText(value) : "";
+        }
+        /// <summary>
+        /// Список все заданных значений
+        /// </summary>
+        public List<EnumValue> Values
+        {
+            get
+            {
+                return values;
+            }
+        }
+
+        #endregion
+
+        #region Flags
+        /// <summary>
+        /// Является ли тип набором битовых флагов
+        /// </summary>
+        public bool IsFlags
+        {
+            get
+            {
+                return flags;
+            }
+        }
+        /// <summary>
+        /// Найти элемент по имени
+        /// </summary>
+        private EnumValue FindByName(string name)
+        {
             foreach (EnumValue v in values)
             {
                 // Name lookup ignores case, so "red" finds a value named "Red". With duplicate
                 // names, the first one wins.
                 if (String.Compare(v.Name, name, true) == 0)
                 {
-                    return v.Value;
-                }
-            }
-            // An empty string means no match. It cannot be told apart from a value that is itself
-            // empty.
-            return "";
-        }
-        /// <summary>
-        /// Найти имя для указанного значения
-        /// </summary>
-        public string GetTextByValue(string value)
-        {
-            foreach (EnumValue v in values)
-            {
-                // Value lookup is case-sensitive, unlike name lookup: "1a" does not match a stored
-                // "1A".
-                if (String.Compare(v.Value, value, false) == 0)
+                    return v;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Собрать число из имён, разделённых чертой
+        /// </summary>
+        private string CombineValue(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            ulong number = 0;
+            bool hex = false;
+            foreach (string part in text.Split(Separator))
+            {
+                EnumValue v = FindByName(part.Trim());
+                ulong bits;
+                // One unknown or non-numeric part spoils the whole text; no bit is dropped silently.
+                if (v == null || !EnumValue.ParseNumber(v.Value, out bits))
+                {
+                    return "";
+                }
+                number |= bits;
+                hex = hex || EnumValue.IsHex(v.Value);
+            }
+            return hex ? "0x" + number.ToString("X", CultureInfo.InvariantCulture) : number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Разложить число на имена флагов
+        /// </summary>
+        private string CombineText(string value)
+        {
+            ulong number;
+            ulong bits;
+            if (!EnumValue.ParseNumber(value, out number))
+            {
+                return "";
+            }
+            // The same number in another notation, zero included, is still a single member.
+            foreach (EnumValue v in values)
+            {
+                if (EnumValue.ParseNumber(v.Value, out bits) && bits == number)
                 {
                     return v.Name;
                 }
             }
-            return "";
-        }
-        /// <summary>
-        /// Список все заданных значений
-        /// </summary>
-        public List<EnumValue> Values
-        {
-            get
-            {
-                return values;
-            }
-        }
-
+            bool[] taken = new bool[values.Count];
+            ulong left = number;
+            while (left != 0)
+            {
+                // Take the largest member that lies within the number and covers a remaining bit.
+                int best = -1;
+                ulong bestBits = 0;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (EnumValue.ParseNumber(values[i].Value, out bits)
+                        && (bits & ~number) == 0 && (bits & left) != 0 && bits > bestBits)
+                    {
+                        best = i;
+                        bestBits = bits;
+                    }
+                }
+                if (best < 0)
+                {
+                    // Some bit belongs to no member, so the number has no complete text.
+                    return "";
+                }
+                taken[best] = true;
+                left &= ~bestBits;
+            }
+            // Names are joined in list order, not in the order they were picked.
+            List<string> l = new List<string>();
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i])
+                {
+                    l.Add(values[i].Name);
+                }
+            }
+            return String.Join(" " + Separator + " ", l.ToArray());
+        }
         #endregion
 
         #region Other
